The image toolbar can only change its active button when the user clicks one. Code that owns a toolbar has no way to restore a saved choice or start on a button other than the first. It also cannot highlight a button it has just appended, or show the bar with nothing selected. The only way today is to subclass and poke the protected field. I want callers to be able to set the active button from code, including "none". A programmatic change must not be reported back as if the user had pressed the bar.

Today the selection lives in the protected field toolbarInt. The constructor sets it to 0, and it changes only inside onGUI, when GUI.Toolbar returns a different index from the one passed in. That is also the moment a UIReturnObject carrying the toolbar's ID is sent up to signal a press. getValue exposes the index for reading, but nothing public writes it. A screen that remembers which button was last chosen, or that builds the bar with clear() and Add() and wants the new button lit, has nothing to call.

The core of the feature is a public setter next to getValue. It should be a plain assignment to toolbarInt, not something routed through onGUI. onGUI decides whether to report a press by comparing GUI.Toolbar's result with toolbarInt. If the field already holds the new index, the next draw passes that index in and gets the same index back when nothing was clicked. So no UIReturnObject is produced and callers won't see a fake press. I make the setter virtual, like getValue, so subclasses that already override reading can override writing too.

The setter must validate the index. Passing an index past the end of buttonImages would leave getValue reporting a button that does not exist. So anything at or beyond buttonImages.Length is rejected, and so is anything below -1. The current value stays unchanged, and the method returns false so the caller can tell. I allow -1 on purpose: GUI.Toolbar accepts it and draws no button as active, which gives the "nothing selected" state. When the user then clicks any button, the returned index differs from -1 and the press is reported normally. Once -1 is possible, the comment on getValue has to say that -1 means no active button. I also note the meaning on the field.

Take a bar built with three images. Today, after construction getValue returns 0, and the only way to reach 2 is a click, which also reports a press. With the new setter, setValue(2) returns true and getValue returns 2. The next onGUI draws the third button active and returns an empty UIReturnObject unless the user clicks. setValue(3) returns false and getValue stays 2. setValue(-1) returns true and the bar draws with no highlight.

For the start-up case I add a second constructor that takes the initial index and chains to the existing one, then applies the setter. An invalid initial index falls back to the first button. Its parameter list is longer than the existing one, with an int in front of developmentMode, so current calls to the nine-argument constructor resolve exactly as before. I considered adding an optional parameter to the existing constructor instead. That would change its signature for anything compiled against it, so an overload is the safer route.

The last piece is appending a button that should become active, which is what a "create new item" flow usually wants. An Add overload with a flag reuses the existing Add and then points toolbarInt at the last index. That index is valid by construction, so it needs no range check. The one-argument Add keeps its current behaviour of leaving the selection alone.

One edge case I deliberately leave as it is: clear() does not reset toolbarInt. That matters when the bar is rebuilt with the same buttons, and the previous choice survives. A caller who rebuilds with fewer buttons can now repair the index with the setter, instead of me changing what clear() does for everyone.

Tests should cover several cases. setValue accepts -1 through Length - 1 and rejects Length and -2 without changing getValue. The new constructor with an out-of-range initial index reports 0. Add with the flag set makes getValue equal the new last index, and Add without it leaves the value untouched. A draw after setValue without user input yields an empty UIReturnObject rather than one with the toolbar's ID.

@@ -3,6 +3,7 @@
 
 public class ImageToolbar : GUIObjectBase {
     
+    // Index of the active button, or -1 when no button is active.
     protected int toolbarInt;
     public Texture2D[] buttonImages; 
     protected Rect position = new Rect(0, 0, 0, 0);
@@ -37,6 +38,14 @@
 
     }
 
+    //As above, but starting with the given button active instead of the first one.
+    //An index that does not match a button leaves the first button active.
+    public ImageToolbar (string ID, float x, float y, float width, float height, string[] ToolbarImageNames, int initialValue, bool developmentMode, ErrorFileClass errorFileHandler, string toolTip)
+        : this(ID, x, y, width, height, ToolbarImageNames, developmentMode, errorFileHandler, toolTip)
+    {
+        setValue(initialValue);
+    }
+
     // Remove all of the image buttons, ready for re-creation
     public void clear()
     {
@@ -55,6 +64,16 @@
         buttonImages[buttonImages.Length - 1] = texture;
     }
 
+    //Add an extra button and optionally make it the active one, e.g. when a new item is created.
+    public void Add(Texture2D texture, bool makeActive)
+    {
+        Add(texture);
+        if (makeActive)
+        {
+            toolbarInt = buttonImages.Length - 1;
+        }
+    }
+
     public override UIReturnObject onGUI(Vector2 scaleFactor, ErrorFileClass errorFileHandler)
     {
             Rect positionScaled = new Rect(position.x * scaleFactor.x, position.y * scaleFactor.y, position.width * scaleFactor.x, position.height * scaleFactor.y);
@@ -71,10 +90,23 @@
             return new UIReturnObject();
     }
 
-    // Return the int value of which button is active.
+    // Return the int value of which button is active, or -1 if no button is active.
     public virtual int getValue()
     {
         return toolbarInt;
+    }
+
+    // Make a button active from code, without it being reported as a press. Pass -1 to leave no button active.
+    // Returns false, leaving the current value unchanged, if the index does not match a button.
+    public virtual bool setValue(int value)
+    {
+        if (value < -1 || value >= buttonImages.Length)
+        {
+            return false;
+        }
+
+        toolbarInt = value;
+        return true;
     }
 
     public override void showToolTip(Vector2 scaleFactor, GUIStyle toolTipStyle)
